When properties of a complex input change and one of the new values is null, the list of old values returned for undo gets no entry for that node. Every later entry then sits one position too early, so an undo can put a value on the wrong property. The returned list should always hold exactly one old value per changed node, in the same order. Null new values should still not be applied.

The list of old values exists so that the caller can restore them on undo, and the comment above its declaration already promises one entry per changed node in the same order. The code does not keep that promise. When a type node id is found, the call that records `member.Value` sits inside the condition `member != null && data != null`, together with the two assignments that apply the new value. A null `data` therefore skips the recording as well as the assignment. The branch for nodes without an id always records `node.Item.DataObject`, so only the mapped case can lose an entry.

The cause is that one condition answers two separate questions: whether the new value should be applied, and whether the position needs an entry. Only the first depends on `data`. Take two mapped nodes A and B with current values "a" and "b", changed to null and "c". Under the present lines A is left alone and records nothing, B becomes "c", and the result is a list holding only "b". Anyone pairing that list with the nodes by position gives "b" to A and has nothing for B. With the recording separated, the result is "a", "b", while A still keeps "a" and B still becomes "c".

I record the value as soon as the member is known and let only the assignments depend on `data`. Putting a null placeholder in the list for a skipped node would also fix the count, but it would misstate the old value whenever the member holds one. The actual `member.Value` is the better entry: writing it back to a node that was never altered leaves the member with the value it already had. The capture must stay ahead of the assignment, otherwise the list would return the new value.

Applying null as a real value is a different question, and I leave it alone. Today a null leaves both the property item and the member untouched, and callers probably count on that. One consequence remains: a member whose old value was null yields a null entry, and if that is later handed back through this method it is ignored, so such a member is not cleared. That is how it behaves now, and changing it would need a look at where nulls come from. The missing-member case is asserted against, but a build without asserts would drop an entry there too, so I fall back to `node.Item.DataObject`, just as the branch without an id does.

A caller sees a longer list when nulls are involved and the same list otherwise. A test should pass a null first and a real value second for two mapped nodes, then check that the list has two entries in node order, that the first node is unchanged and that the second holds its new value. A second case with only non-null values should pin the result that is returned today.

@@ -439,8 +439,9 @@
 		public ArrayList PropertiesChanged(object[] changedNodes, ArrayList values)
 		{
 			int i = 0;
-			// One entry is added per changed node, in the same order, so the caller can restore
-			// the values on undo.
+			// Exactly one entry is added per changed node, in the same order, so the caller can
+			// restore the values on undo. This includes nodes whose new value is null and
+			// therefore not applied; without their entry all following ones would be shifted.
 			ArrayList oldValues = new ArrayList(); // CRN 5638: store old values to return them for possible undo operation
 
 			// CRN 4686: following code performs the handling of changed PV nodes - it accesses _htPropertyItem2TypeNodeId for
@@ -471,15 +472,23 @@
 					long typeNodeId = (long) id;
 					IVisualElemMember member = GetVisualElemMember(typeNodeId);
 					Debug.Assert(member != null);
-					// A null new value is neither applied nor recorded, so oldValues can end up
-					// shorter than changedNodes in that case.
-					if(member != null && data != null)
+					if(member != null)
 					{
-						// The previous value is captured before overwriting, so oldValues stays
-						// index-aligned with changedNodes for undo.
+						// The previous value is captured before overwriting and independently of
+						// the new value, so oldValues stays index-aligned with changedNodes.
 						oldValues.Add(member.Value); // CRN 5638
-						node.Item.DataObject = data;
-						member.Value = data;
+
+						// A null new value is not applied; node and member keep their value.
+						if(data != null)
+						{
+							node.Item.DataObject = data;
+							member.Value = data;
+						}
+					}
+					else
+					{
+						// Not expected (see assertion), but the position must be filled anyway.
+						oldValues.Add(node.Item.DataObject);
 					}
 				}
 				else								// CRN 5638: store old value
